When reduced motion is on, the recording countdown drops its ring completely and leaves only the number. People who choose that setting lose the view of how much of the countdown is left, although only the smooth sweep is a problem for them. Please keep the ring visible with reduced motion and let it show the remaining share in still steps, one per second of the total, changing only when the count changes. The smooth drain must look as it does now when motion is allowed, and a countdown without a positive total should still show just the number.

With reduced motion on, ShowCounting sets the ring's Visibility to Collapsed, so the countdown is a digit and a title with nothing that shows proportion. That treats the ring as decoration, but it carries information that the digit alone does not: a "2" looks the same whether the countdown began at 3 or at 10. The setting asks for less movement, and a ring that changes once per count, with no animation between counts, respects that.

StartRing shows the same assumption. Under reduced motion it passes null to BeginAnimation and then sets Progress to 1, holding a full ring that ShowCounting has already collapsed. Simply making the ring visible would therefore be worse than the present state: it would sit full for the whole countdown and contradict the digit. Something has to feed it the count.

The data is already at hand. ShowCounting receives total, and SetRemaining receives every new count and writes it to the digit and the title. If the ring knows the total, SetRemaining can set Progress to remaining divided by total at the same moment as the text. No timer is needed, callers need no new call, and the ring cannot disagree with the digit, because both come from one argument.

I could leave the arc unbroken and let it jump between shares. That works, but a jump of a third of the circle reads like a glitch, and a still arc does not say how many steps remain. Splitting the circle into one segment per second makes each step countable and makes a sudden change look intended. So CountdownRing gets a Segments property, with 0 as the default for the unbroken ring, registered with AffectsRender like its other properties.

I want the mode chosen once per layout rather than on every tick. ConfigureRing, called from ShowCounting, decides from ThemeManager.ReduceMotion and total, and records the result in Segments. StartRing and StepRing then look at Segments. If the setting is switched off between the layout and the start of the drain, the ring stays stepped for that countdown instead of animating across segments. If it is switched on in that gap, Segments is 0 and StartRing still holds the ring full, as it does today.

The order inside ShowCounting matters. SetRemaining sets the first share, so the segments must be in place before it runs, and ConfigureRing sits where the visibility line is now. StartRing must also stop forcing Progress to 1 in the stepped case. Otherwise a layout shown with 2 of 3 seconds left would get the right share and then be overwritten with a full ring as soon as the drain is started.

WPF precedence needs care in both directions. An animation on a dependency property outranks its local value, and a finished DoubleAnimation holds its end value by default. A smooth countdown that ended at 0 could therefore mask every stepped value set later, so ConfigureRing clears the animation when it picks steps. In the other direction, a stepped countdown leaves its last share as the local value, and a later smooth ring would rest at that share before its drain begins. ConfigureRing sets Progress back to 1 for that case. Doing so does not disturb an animation that is already running.

Take a total of 3 with 2 remaining and reduced motion on. Today the ring is collapsed and the user sees the 2. With the new lines Segments is 3 and Progress is about 0.667, so two segments are lit, covering roughly 12 o'clock round to 8 o'clock, and the last third is drawn in the track brush. At 1 the middle segment also goes dim, and at 0 all three are dim. With motion allowed, the same input gives Segments 0 and the DoubleAnimation from 1 to 0, as before.

Lit segments start at 12 o'clock and run clockwise, so the last one goes out first. That matches the unbroken arc, which starts at 12 o'clock and whose far end moves back as Progress falls. DrawSegments gets its number by rounding share times segments, because the division in StepRing can land a hair under a whole number, and truncation would then lose a segment. StepRing clamps the share, so a count above the total fills the ring and a negative one empties it.

The gap needs a limit. Four pixels at a radius of 50 is 0.08 radians, which looks right for three or ten segments. At 60 segments each step is only about 0.105 radians, so a fixed gap would take most of it. Capping the gap at a quarter of the step leaves about 0.026 radians there, and the cap takes effect from 20 segments upwards. I use flat caps for the segments, since round caps on a 6-pixel stroke add 3 pixels at each end and would close the gaps.

Two odd totals remain. With a total of 1 there is nothing to divide, so OnRender leaves that to the unbroken drawing: a full ellipse at 1 and only the track at 0. With a total of zero or less there is no share to compute. ConfigureRing collapses the ring under reduced motion then, exactly as today, and leaves Segments at 0, which also keeps StepRing from dividing by zero.

In OnRender the arc geometry is written inline and always starts at 12 o'clock. Segments need the same figure with an arbitrary start, so I move it into DrawArc, with PointAt for the sine and cosine step. The unbroken ring calls it from angle 0. PointAt at 0 gives the same top point as before, and a sweep greater than pi is the same test as p greater than 0.5, so the smooth drawing keeps its shape.

The public surface of the window does not change: ShowCounting, StartRing and SetRemaining keep their signatures. Code elsewhere closes this window through FadeOutAsync and CloseImmediately and checks its type to tell whether a countdown is open, and none of that depends on the ring. A caller that counts down through SetRemaining gets the steps for free. What a user notices is limited to reduced motion, where a ring now appears around the digit.

Tests should pin the mode choice first: reduced motion with total 3 gives a visible ring with three segments, total 0 gives a collapsed one, and motion allowed gives zero segments. Next, Progress after SetRemaining should be 2/3 for 2 of 3, and it should survive a StartRing call. The transitions deserve a case each: a smooth countdown followed by a stepped one, where the old animation must not mask the share, and the reverse, where the ring must begin full. A quick look at totals of 1, 3 and 60 covers the drawing.

@@ -5,7 +5,9 @@
  * rebuilds its controls. Buttons and keys don't act on their own: they raise events for the
  * caller, and OnKey picks the event according to Phase. The caller lays out with ShowCounting,
  * starts the drain with StartRing and pushes new counts through SetRemaining. CountdownRing
- * repaints from its Progress property, which StartRing animates from 1 to 0.
+ * repaints from its Progress property, which StartRing animates from 1 to 0. With reduced motion
+ * nothing is animated: the ring is split into one segment per second, and SetRemaining steps
+ * Progress along with the digit.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -22,7 +24,9 @@
 /// <summary>
 /// The recording countdown HUD. It shows a ring that drains clockwise from
 /// 12 o'clock with the remaining seconds over a caption, and Cancel beside
-/// "Record now". It also has a preparing phase with a spinner and a failed
+/// "Record now". With reduced motion the ring is split into one segment per
+/// second and loses them one at a time instead of draining. It also has a
+/// preparing phase with a spinner and a failed
 /// phase with "Copy details" and "Try again".
 /// </summary>
 public sealed class CountdownWindow : HudWindow
@@ -199,8 +203,9 @@
         // throw.
         _root.Children.Clear();
         _ringHost.Margin = new Thickness(0, 0, 0, 12);
-        // With reduced motion the ring is collapsed and only the digit shows.
-        _ring.Visibility = ThemeManager.ReduceMotion ? Visibility.Collapsed : Visibility.Visible;
+        // The ring's mode is settled before SetRemaining runs below, because SetRemaining sets the
+        // first share of a stepped ring.
+        ConfigureRing(total);
         _root.Children.Add(_ringHost);
         AddTitle(caption);
         _countingButtons.Margin = new Thickness(0, 12, 0, 0);
@@ -210,17 +215,54 @@
         AutomationProperties.SetName(this, S.Countdown_SpokenSeconds(total, total));
     }
 
-    /// <summary>Drains the ring over the given number of seconds.</summary>
+    /// <summary>
+    /// Picks how the ring counts in the layout being shown: a smooth drain when motion is allowed,
+    /// or one still segment per second of the total with reduced motion.
+    /// </summary>
+    private void ConfigureRing(int total)
+    {
+        bool reduced = ThemeManager.ReduceMotion;
+        bool stepped = reduced && total > 0;
+        // Without a positive total there is no share to show in steps, so with reduced motion the
+        // ring is collapsed and only the digit shows.
+        _ring.Visibility = reduced && !stepped ? Visibility.Collapsed : Visibility.Visible;
+        _ring.Segments = stepped ? total : 0;
+        if (stepped)
+        {
+            // A drain left over from an earlier countdown would outrank the values StepRing sets.
+            _ring.BeginAnimation(CountdownRing.ProgressProperty, null);
+        }
+        else
+        {
+            // A stepped countdown leaves its last share behind, but a smooth ring must rest full
+            // until StartRing drains it.
+            _ring.Progress = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets a stepped ring to the share that is left. A smooth ring is left to its animation.
+    /// </summary>
+    private void StepRing(int remaining)
+    {
+        if (_ring.Segments <= 0) return;
+        _ring.Progress = Math.Clamp((double)remaining / _ring.Segments, 0, 1);
+    }
+
+    /// <summary>
+    /// Drains the ring over the given number of seconds. A stepped ring keeps its share, because
+    /// only SetRemaining moves it.
+    /// </summary>
     public void StartRing(int seconds)
     {
+        bool stepped = _ring.Segments > 0;
         // Passing null removes any running animation, so Progress falls back to its base value.
         // With seconds = 3, Progress goes from 1 to 0 over three seconds.
         _ring.BeginAnimation(CountdownRing.ProgressProperty,
-            ThemeManager.ReduceMotion || seconds <= 0 ? null
+            stepped || ThemeManager.ReduceMotion || seconds <= 0 ? null
                 : new DoubleAnimation(1, 0, TimeSpan.FromSeconds(seconds)));
-        // Under reduced motion the ring is held full, although ShowCounting collapses it in that
-        // case anyway.
-        if (ThemeManager.ReduceMotion) _ring.Progress = 1;
+        // If reduced motion was switched on after the layout, the unbroken ring is held full.
+        if (!stepped && ThemeManager.ReduceMotion) _ring.Progress = 1;
     }
 
     public void SetRemaining(int remaining)
@@ -228,6 +270,7 @@
         // The digit is formatted with the localization culture, not with the thread culture.
         _digit.Text = remaining.ToString(Loc.Culture);
         _title.Text = S.Countdown_Title(remaining);
+        StepRing(remaining);
         // The fade restarts from 0.2 on every call, but only while the window is shown and motion
         // is allowed.
         if (!ThemeManager.ReduceMotion && IsVisible)
@@ -331,7 +374,8 @@
 
 /// <summary>
 /// A hairline track circle with an arc over it that shows the remaining
-/// share, drawn clockwise from 12 o'clock.
+/// share, drawn clockwise from 12 o'clock. With Segments set, the circle is
+/// split into equal pieces that are either lit or dim.
 /// </summary>
 internal sealed class CountdownRing : FrameworkElement
 {
@@ -352,6 +396,15 @@
         DependencyProperty.Register(nameof(ArcBrush), typeof(Brush), typeof(CountdownRing),
             new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The default of 0 draws one unbroken arc.
+    /// </summary>
+    public static readonly DependencyProperty SegmentsProperty =
+        DependencyProperty.Register(nameof(Segments), typeof(int), typeof(CountdownRing),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Number of equal pieces the ring is split into, or 0 for an unbroken ring.</summary>
+    public int Segments { get => (int)GetValue(SegmentsProperty); set => SetValue(SegmentsProperty, value); }
     /// <summary>Remaining share (1 = full), drawn from 12 o'clock clockwise.</summary>
     public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
     public Brush TrackBrush { get => (Brush)GetValue(TrackBrushProperty); set => SetValue(TrackBrushProperty, value); }
@@ -378,27 +431,69 @@
         double radius = (Math.Min(ActualWidth, ActualHeight) - 6 - 6) / 2;
         Point center = new(ActualWidth / 2, ActualHeight / 2);
         Brush track = TrackBrush, arc = ArcBrush;
+        double p = Math.Clamp(Progress, 0, 1);
+        // A single segment is the whole circle, which the unbroken drawing below already covers.
+        if (Segments > 1)
+        {
+            DrawSegments(dc, track, arc, center, radius, Segments, p);
+            return;
+        }
         dc.DrawEllipse(null, new Pen(track, 6), center, radius, radius);
-        double p = Math.Clamp(Progress, 0, 1);
         // A near-empty share draws only the track, which avoids a degenerate zero-length arc.
         if (p <= 1e-4) return;
         var pen = new Pen(arc, 6) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // A near-full share is drawn as an ellipse, because an ArcTo whose end equals its start
         // draws nothing.
         if (p >= 1 - 1e-4) { dc.DrawEllipse(null, pen, center, radius, radius); return; }
-        double angle = p * 2 * Math.PI;
+        DrawArc(dc, pen, center, radius, 0, p * 2 * Math.PI);
+    }
+
+    /// <summary>
+    /// Draws the split ring. The lit segments start at 12 o'clock and run clockwise, so the last
+    /// one goes out first, just as the end of the unbroken arc moves back.
+    /// </summary>
+    private static void DrawSegments(DrawingContext dc, Brush track, Brush arc,
+        Point center, double radius, int segments, double share)
+    {
+        // Rounding keeps a share such as 2/3 from losing a segment to floating-point error.
+        int lit = (int)Math.Round(share * segments);
+        double step = 2 * Math.PI / segments;
+        // The gap is 4 pixels along the ring, or 0.08 radians at a radius of 50. It is capped at a
+        // quarter of a step so that a long countdown still shows its segments.
+        double gap = Math.Min(4 / radius, step / 4);
+        // These pens keep their flat caps, because round ones would close the gaps.
+        var trackPen = new Pen(track, 6);
+        var arcPen = new Pen(arc, 6);
+        for (int i = 0; i < segments; i++)
+        {
+            DrawArc(dc, i < lit ? arcPen : trackPen, center, radius,
+                i * step + gap / 2, (i + 1) * step - gap / 2);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point on the ring at the given angle, clockwise from 12 o'clock in radians.
+    /// </summary>
+    private static Point PointAt(Point center, double radius, double angle)
+    {
         // Sine gives x and negative cosine gives y because screen y grows downward, so angle 0 is
-        // at 12 o'clock. For p = 0.25 the angle is π/2, which puts the end at (center.X + r,
-        // center.Y), or 3 o'clock.
-        var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+        // at 12 o'clock. An angle of π/2 gives (center.X + r, center.Y), or 3 o'clock.
+        return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+    }
+
+    /// <summary>Strokes the ring clockwise from one angle to the other.</summary>
+    private static void DrawArc(DrawingContext dc, Pen pen, Point center, double radius,
+        double startAngle, double endAngle)
+    {
         var geometry = new StreamGeometry();
         using (StreamGeometryContext ctx = geometry.Open())
         {
             // The figure is neither filled nor closed, so only the open arc is stroked.
-            ctx.BeginFigure(new Point(center.X, center.Y - radius), false, false);
-            // isLargeArc is set past the halfway point: p = 0.75 must sweep 270 degrees rather
-            // than the short 90-degree way round.
-            ctx.ArcTo(end, new Size(radius, radius), 0, p > 0.5, SweepDirection.Clockwise, true, false);
+            ctx.BeginFigure(PointAt(center, radius, startAngle), false, false);
+            // isLargeArc is set past half a turn: a 270-degree sweep must not take the short
+            // 90-degree way round.
+            ctx.ArcTo(PointAt(center, radius, endAngle), new Size(radius, radius), 0,
+                endAngle - startAngle > Math.PI, SweepDirection.Clockwise, true, false);
         }
         dc.DrawGeometry(null, pen, geometry);
     }
